During the three seconds the special ability is active, the button gives no sign of how long the effect has left. It shows the full ready image the whole time, then drops straight back to cooldown. Players cannot tell whether they have a moment left or are about to lose the boost. The button should show the active time running out, drain to empty as it ends, and warn once shortly before the end. Cancelling early through Reset must leave the button clean for the next ready state. State changes and timings stay as they are.

Today the Active branch of Update only does two things. It subtracts Time.deltaTime from specialAbilityTimer and calls Deactivate once the timer reaches zero or less. Activate hides imageBg and imageCooldown, shows imageReadyToActivate and sets the timer to specialAbilityTime, which is 3. Nothing touches the button's visuals again until Deactivate. So for the whole active period the player sees the same static ready image, and then the cooldown filler suddenly comes back. The cooldown phase is handled much better. UpdateFillerVisual drives a rising fill, and PulseTimer flashes a glow once with under 4 seconds left. The active phase has no equivalent.

I want the active phase to mirror that treatment. The button should drain as the active time runs out, and give one short warning flash near the end. The state machine itself stays exactly as it is: OnCooldown, ReadyToActivate, Active, and back to OnCooldown, with the same 20 and 3 second constants. The hazard tests spin while abilityState is OnCooldown and then assert Active and OnCooldown, so transitions and their timing must not move.

The first question is which image carries the countdown. imageCooldown is the natural filler, but Activate switches it off. It is also probably drawn beneath the ready image, because the scene builder creates Bg and Cooldown before Ready under the same button. Showing it during Active would either be hidden or would fight the ready art.

A new public Image field is not a good option either. The scene builder wires every image by hand, so a new field would stay null unless that builder changed as well.

The cleanest option is to let imageReadyToActivate be the timer itself while active. Image in UnityEngine.UI already supports a filled mode. When the active period starts, I switch the image to Image.Type.Filled with a Radial360 fill starting from the top, set fillAmount to 1 and force its colour to opaque white. Each Active frame then sets fillAmount from the remaining time.

That per-frame step lives in a small helper placed next to UpdateFillerVisual. It computes Mathf.Clamp01(current / max), which is the falling counterpart of the cooldown's rising 1 - current/max.

Two examples show the difference. Take the case where 1.5 seconds have passed since activation. Today the timer reads 1.5 and the ready image is simply full. With the helper, fillAmount becomes 1.5 / 3 = 0.5, so half the wedge is gone. Now take the last frame, where a large deltaTime can push the timer to something like -0.02. Without clamping, the division would hand Image a negative fill. The clamp pins it to 0, and Deactivate runs in the same frame anyway.

For the warning I add a second once-per-period flag, shaped like didPulseBeforeReady, and a constant of 1 second for the warning window. When the Active timer first drops below that window, the flag is set and a flash runs on imageReadyToActivate. The flash uses LeanTween.color on its RectTransform with setLoopPingPong(1) and a second call delayed with setDelay, in the same style as PulseTimer. The existing PulseTimer comment reasons that a 0.5 second ping-pong lasts about a second. By the same reasoning, 0.25 second halves with a 0.5 second delay fit two dips to 0.4 alpha inside the final second.

I do not reuse pulseReadyGlow for this warning. DoPulseReadyGlow's grow-and-fade already means "ready". Showing it just before the ability ends would send the opposite message.

The flag is cleared each time the active period starts, not in Deactivate. The active-period setup runs from Activate right after specialAbilityTimer is set to specialAbilityTime, so a fresh activation always gets one warning. That setup sits after the early return for a caught character. A refused activation therefore still changes nothing, as the comment there promises.

Going back to cooldown needs its own cleanup, or the ready image would carry state into the next ready phase. A shared restore helper cancels any tweens on imageReadyToActivate's game object with LeanTween.cancel, sets its colour back to opaque white, sets fillAmount back to 1 and sets localScale back to Vector3.one. Cancelling should stop the warning flashes, since LeanTween colour tweens on a RectTransform are probably keyed to that transform's game object.

Deactivate calls the restore helper right after resetting the cooldown filler and didPulseBeforeReady. That covers the normal timeout, and also Reset, which only forwards to Deactivate and could arrive mid-flash. SetReady calls the helper in place of its bare localScale reset, just before the punch-scale tween. The cancel therefore happens before the punch starts rather than killing it.

I leave the image in Filled mode after the first activation instead of trying to restore the original type. The builder assigns the fields after the component exists, so there is no reliable early point at which to capture the original type. A filled image at fillAmount 1 draws the full sprite anyway. SetReady's look therefore stays the same once restore has run.

A few edge cases remain. If the game pauses during Active, Update returns early, so the timer and the drain freeze together and resume in step. LeanTween tweens probably keep their own clock, so a flash already in progress may finish while paused. That is cosmetic and already true of the cooldown pulse. If the warning fires in a frame where the timer has already reached zero or less, Deactivate in the same frame cancels the tweens and restores the colour, so no half-faded image is left behind.

The caught-character check only guards activation. A character caught while Active keeps the ability until it times out, exactly as today. The drain simply continues, which is outside this change.

The header comment describes Activate and Deactivate as switching images together. I extend it to mention the draining ready image and the single end warning, so it stays accurate.

A test should check several things. After activating and advancing half of the active time, imageReadyToActivate.fillAmount should be close to 0.5 while abilityState is still Active. Once the state returns to OnCooldown, fillAmount should be 1 and the colour opaque white. After a Reset in the middle of the active period, the next SetReady should show a full, opaque ready image. The existing state assertions should pass unchanged.

@@ -3,7 +3,8 @@
  * seconds Active, and back to cooldown. Update runs the timer only while the game is unpaused and
  * the player has moved after a stop. The button calls OnButtonActivate, which acts only in the
  * ready state. Activate and Deactivate switch the images, burning effect, camera zoom and the
- * character's special state together, and Reset reuses Deactivate.
+ * character's special state together, and Reset reuses Deactivate. While active, the ready image
+ * drains as a radial timer and flashes once in the last second before the ability ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 
 	const float specialAbilityTime = 3;
 	const float cooldownTime = 20;
+	const float activeWarningTime = 1;
 
 	[ShowOnly]
 	public float specialAbilityTimer = 0;
@@ -33,6 +35,11 @@
 	/// </summary>
 	bool didPulseBeforeReady = false;
 
+	/// <summary>
+	/// This makes the ending warning play once per active period; the active setup clears it.
+	/// </summary>
+	bool didWarnBeforeEnd = false;
+
 	float percentage = 0;
 
 	private void Update()
@@ -45,6 +52,14 @@
 		if (abilityState == SpecialAbilityState.Active)
 		{
 			specialAbilityTimer -= Time.deltaTime;
+			UpdateActiveVisual(specialAbilityTimer, specialAbilityTime);
+			// With under a second left, the ready image flashes once so the end is not a surprise.
+			if (specialAbilityTimer < activeWarningTime && !didWarnBeforeEnd)
+			{
+				didWarnBeforeEnd = true;
+				WarnBeforeEnd();
+			}
+
 			if (specialAbilityTimer <= 0)
 			{
 				Deactivate();
@@ -75,6 +90,14 @@
 		// Each ping-pong lasts about one second, so the one-second delay runs the second flash
 		// right after the first.
 		LeanTween.color(imageCooldownGlow.GetComponent<RectTransform>(), new Color(1, 1, 1, 1), 0.5f).setLoopPingPong(1).setDelay(1);
+	}
+
+	void WarnBeforeEnd()
+	{
+		imageReadyToActivate.color = new Color(1, 1, 1, 1);
+		LeanTween.color(imageReadyToActivate.GetComponent<RectTransform>(), new Color(1, 1, 1, 0.4f), 0.25f).setLoopPingPong(1);
+		// Each ping-pong lasts about half a second, so both dips fit inside the last second.
+		LeanTween.color(imageReadyToActivate.GetComponent<RectTransform>(), new Color(1, 1, 1, 0.4f), 0.25f).setLoopPingPong(1).setDelay(0.5f);
 	}
 
 	void DoPulseReadyGlow()
@@ -124,6 +147,7 @@
 		abilityState = SpecialAbilityState.Active;
 		// The timer now counts down the 3-second active period.
 		specialAbilityTimer = specialAbilityTime;
+		PrepareActiveVisual();
 
 		Game.EnvironmentGame.CurrentCharacter.SetSpecialState(true);
 		if (Game.EnvironmentGame.CurrentCharacter is CharacterBadPig)
@@ -137,7 +161,7 @@
 		DoPulseReadyGlow();
 
 		imageCooldownGlow.color = new Color(1, 1, 1, 0);
-		imageReadyToActivate.gameObject.transform.localScale = Vector3.one;
+		RestoreReadyImage();
 		LeanTween.scale(imageReadyToActivate.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.5f).setEasePunch();
 
 		BurningEffect.gameObject.SetActive(false);
@@ -166,6 +190,7 @@
 		OverlayWheel.SetActive(true);
 		UpdateFillerVisual(cooldownTime, cooldownTime);
 		didPulseBeforeReady = false;
+		RestoreReadyImage();
 
 		Game.EnvironmentGame.CameraGame.SetDefaultTargetZoom();
 		
@@ -196,4 +221,31 @@
 		percentage = (1 - ((1 / max) * current));
 		imageCooldown.fillAmount = percentage;
 	}
+
+	void PrepareActiveVisual()
+	{
+		// The ready image doubles as the timer while active, draining radially from the top.
+		imageReadyToActivate.type = Image.Type.Filled;
+		imageReadyToActivate.fillMethod = Image.FillMethod.Radial360;
+		imageReadyToActivate.fillOrigin = (int)Image.Origin360.Top;
+		imageReadyToActivate.fillAmount = 1;
+		imageReadyToActivate.color = new Color(1, 1, 1, 1);
+		didWarnBeforeEnd = false;
+	}
+
+	void UpdateActiveVisual(float current, float max)
+	{
+		// The fill is current/max, so it falls from 1 to 0 as the active time runs out; 1.5 of 3
+		// seconds left gives 0.5.
+		imageReadyToActivate.fillAmount = Mathf.Clamp01(current / max);
+	}
+
+	void RestoreReadyImage()
+	{
+		// A filled image at full amount draws the whole sprite, so the ready state looks as before.
+		LeanTween.cancel(imageReadyToActivate.gameObject);
+		imageReadyToActivate.color = new Color(1, 1, 1, 1);
+		imageReadyToActivate.fillAmount = 1;
+		imageReadyToActivate.gameObject.transform.localScale = Vector3.one;
+	}
 }
